An entry can be built from raw settings XML, but it cannot hand its settings back in that form, and an existing entry cannot take new settings XML. Callers should be able to do both, so that a detector's settings can be copied between entries without the rest of the protocol. Settings read from XML, including when a saved entry is loaded, should replace what the entry held instead of adding to it, and blank XML should mean no settings. Comments should not turn into settings. A wrong root element should give a clear XML error, and a failed read should leave the entry unchanged.

The entry already treats settings XML as something that can stand alone: one constructor takes a name and a settings string and passes it to LoadSettingsFromXml. That is the only way in from outside, though, and it works only at birth. ApplySettings takes a DetectorSettings object, not XML, and nothing returns the settings as a string. A caller who wants that string has to go through the IPersistsXML save, which wraps the settings in a Detector element together with the name, and then pick the Settings part out again.

Opening this up to existing entries exposes a trait of the reader that hardly matters in the constructor. LoadSettingsFromXml adds each child to whatever SettingsDescription currently holds. On a fresh entry that is an empty description, so adding and replacing look the same. On an entry that already has settings they do not, and the IPersistsXML load has this problem today: it overwrites Name but piles the loaded settings on top of the old ones.

Take an entry holding Gain = 2 and Binning = 1, and load a saved element whose Settings part is <Settings><Gain>4</Gain></Settings>. Under the present lines Binning is still there afterwards, although the XML says nothing of it, and Gain is added a second time, which either overwrites or fails depending on what Add does with a repeated key. With the new lines the entry ends up with Gain = 4 as text and nothing else, which is what the XML says.

So I make the reader a static method, ReadSettings, that builds a new DetectorSettingsDescription and returns it. The constructor, the IPersistsXML load and the new ApplySettingsXml all assign its result. The obvious alternative is to empty the current description before adding to it, but I would have to check whether that type offers a way to clear it, and a parse error halfway through would leave the entry with half its settings. Building first and assigning last avoids both.

That ordering also decides how I write the load. At present Name is assigned before the settings are parsed, so a bad Settings element leaves an entry with the new name and the old or partly extended settings. I read the settings into a local first, then assign Name, then SettingsDescription. If the ID child is missing, the member access throws on the Name line before anything has been assigned, so the entry is untouched in that case as well. A missing ID or Settings child still fails with the same null reference as now; I leave that alone.

The second weakness is the loop over ChildNodes. It asks only whether the node name is InputSource and treats everything else as a key and a value. ChildNodes also includes comments, and an XmlComment has the name #comment. Given <Settings><!-- default --><Gain>2</Gain></Settings>, the present lines produce two settings: #comment with the value " default ", and Gain with the value 2. Saving that entry then asks the writer for an element called #comment, which is not a legal XML name, so a writer that checks names throws.

With the new lines anything that is not an element is skipped, so the same input gives only Gain. This also drops stray text directly under Settings, which today arrives as a setting called #text and has the same trouble on the way out. I see no legitimate use for either key, and once people can pass in hand-edited settings XML, a comment is one of the first things they are likely to put there.

The third point is the root element. SelectSingleNode("Settings") returns null when the root is something else, and reading ChildNodes from it gives a bare NullReferenceException. For <Detector><Gain>2</Gain></Detector> that tells the caller nothing. I throw an XmlException that names the expected root. I choose that type because LoadXml already throws it for malformed text, so a caller accepting XML from a user has one exception to catch for both kinds of bad input. A Settings root in a default namespace is not matched by the query either, and for that reason the message mentions the namespace.

Blank input needs a decision, because the present method simply returns and leaves the description as it is. In the constructor that amounts to an empty description. For an existing entry I keep the meaning and not the mechanism: blank XML describes no settings, so the result is an empty description. The constructor's result for a blank string is therefore the same as before, and ApplySettingsXml follows the same rule as every other input, namely that the entry ends up with exactly what the XML contains.

For the way out, I move the part of the save that writes the Settings element into its own WriteSettings method and call it both from the save and from the new GetSettingsXml. Writing a second version of that loop would be quicker, but the two would drift apart, and the string has to be readable by the same reader as the saved form. The save calls WriteSettings at the point where it opened the Settings element before, right after the name, and then closes its outer element, so the stored layout stays the same.

GetSettingsXml writes into a StringBuilder with the XML declaration omitted. A string-backed writer would otherwise announce utf-16, which is awkward once the text is pasted into another document or stored in a different encoding. I also set NewLineHandling to Entitize. Without it, a value such as "a\r\nb" is written with a raw carriage return, and the parser folds the pair into a single line feed on reading. With it, the carriage return is written as a character reference and the value comes back intact.

Some limits of the format stay, and I do not try to hide them. Values are written with ToString, so a number comes back as text, exactly as after a normal save and load. A key that is not a valid element name cannot be written in either form. A value consisting only of spaces probably comes back empty, since the document does not preserve whitespace. Fixing any of these would mean a different stored format, which is not wanted here.

As for callers, AnalysisProtocol creates entries from an id and version or with the empty constructor, and neither path touches the reader. One visible difference is that a load now puts a new description object in place, so code that keeps a reference to the old SettingsDescription across a load would no longer see the loaded values. ApplySettings already swaps the object in the same way, so I consider that acceptable, but it is worth a search for anyone holding such a reference.

Tests should pin the round trip first: an entry with a couple of keys, an input source and a value containing "\r\n" gives a string that yields the same settings through both the constructor and ApplySettingsXml. Then the replacement case with Gain and Binning above, through ApplySettingsXml and through the IPersistsXML load. Then the comment case, followed by a save that succeeds. Finally a Detector root and a malformed string should each raise XmlException with name and settings unchanged afterwards, and a blank string should leave no settings.

@@ -1,10 +1,13 @@
 /*
  * Describes one detector in a protocol: its name, an optional numeric Id, a version, and a
  * settings description holding key/value pairs and input source descriptions. Save writes a
- * Detector element with the name under ID and a Settings element. Load reads both back through
- * LoadSettingsFromXml, which also serves the constructor that takes raw settings XML.
+ * Detector element with the name under ID and a Settings element. Load reads both back and
+ * replaces what the entry held. The Settings element can also be used alone: GetSettingsXml
+ * returns it, and ApplySettingsXml and the constructor that takes raw settings XML read it. All
+ * reading goes through ReadSettings and all writing through WriteSettings.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Lorvitor.SystemUtilities.Extensions;
 
@@ -49,7 +52,7 @@
         public AnalysisProtocolEntry(string name, string settingsXml)
             : this(name)
         {
-            LoadSettingsFromXml(settingsXml);
+            SettingsDescription = ReadSettings(settingsXml);
         }
 
         public int? Id { get; protected set; }
@@ -66,6 +69,39 @@
         public void ApplySettings(DetectorSettings settings)
         {
             SettingsDescription = settings.GetDetectorSettingsDescription();
+        }
+
+        /// <summary>
+        /// Replaces all current settings with those in the given Settings element; blank input
+        /// leaves no settings. If the XML cannot be read, the current settings stay.
+        /// </summary>
+        public void ApplySettingsXml(string settingsXml)
+        {
+            SettingsDescription = ReadSettings(settingsXml);
+        }
+
+        /// <summary>
+        /// Returns the settings as a Settings element, in the form that ApplySettingsXml and the
+        /// constructor taking settings XML accept.
+        /// </summary>
+        public string GetSettingsXml()
+        {
+            var xml = new StringBuilder();
+
+            // Entitize keeps carriage returns in values; a parser would otherwise fold them into
+            // line feeds.
+            var writerSettings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var writer = XmlWriter.Create(xml, writerSettings))
+            {
+                WriteSettings(writer);
+            }
+
+            return xml.ToString();
         }
 
         #region IAnalysisProtocolEntry
@@ -86,38 +122,55 @@
         #endregion
 
         /// <summary>
-        /// InputSource children become input source descriptions, and every other child becomes a
-        /// key/value pair from its element name and inner text; blank input leaves the description
-        /// as constructed.
-        /// </summary>
-        private void LoadSettingsFromXml(string settingsXml)
-        {
+        /// Builds a new description from a Settings element. InputSource children become input
+        /// source descriptions, and every other child element becomes a key/value pair from its
+        /// name and inner text; blank input gives an empty description.
+        /// </summary>
+        private static DetectorSettingsDescription ReadSettings(string settingsXml)
+        {
+            var description = new DetectorSettingsDescription();
+
             if (settingsXml.IsNullOrWhiteSpace())
             {
-                return;
+                return description;
             }
 
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(settingsXml);
 
-            // The root element must be Settings; otherwise SelectSingleNode returns null and
-            // reading ChildNodes throws.
-            foreach (XmlNode node in doc.SelectSingleNode("Settings").ChildNodes)
-            {
-                if (node.Name == "InputSource")
+            var root = doc.SelectSingleNode(Schema.Settings);
+            if (root == null)
+            {
+                // The same exception type as for malformed XML, so callers have one to handle.
+                throw new XmlException(
+                    $"Settings XML must have a '{Schema.Settings}' root element without a namespace.");
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments and stray text are not settings, and their node names could not be
+                // written back as elements.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (node.Name == Schema.InputSource)
                 {
                     var dev = new InputSourceDescription();
                     var p = dev as IPersistsXML;
                     p?.Load(node);
 
-                    SettingsDescription.Add(dev);
+                    description.Add(dev);
                 }
                 else
                 {
-                    SettingsDescription.Add(node.Name, node.InnerText);
+                    description.Add(node.Name, node.InnerText);
                 }
             }
+
+            return description;
         }
 
         #region IPersists
@@ -128,6 +181,16 @@
 
             writer.WriteElementString(Schema.Name, Name);
 
+            WriteSettings(writer);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the Settings element, both for Save and for GetSettingsXml.
+        /// </summary>
+        private void WriteSettings(XmlWriter writer)
+        {
             writer.WriteStartElement(Schema.Settings);
             foreach (var pair in SettingsDescription.AllKeyValuePairs())
             {
@@ -149,19 +212,19 @@
             }
 
             writer.WriteEndElement(); //Settings
-
-            writer.WriteEndElement();
         }
 
         void IPersistsXML.Load(XmlNode node)
         {
+            // The Settings element is serialized again with OuterXml, so it goes through the same
+            // parsing path as the string constructor. It is read before anything is assigned, so a
+            // failed load leaves the entry as it was.
+            var settings = ReadSettings(node[Schema.Settings].OuterXml);
+
             // Both ID and Settings children must exist; if one is missing the indexer returns null
             // and the member access throws.
             Name = node[Schema.Name].InnerText;
-
-            // The Settings element is serialized again with OuterXml, so it goes through the same
-            // parsing path as the string constructor.
-            LoadSettingsFromXml(node[Schema.Settings].OuterXml);
+            SettingsDescription = settings;
         }
 
         bool IPersistsXML.IsDirty
